In evidence section 2.7.1, users answered as "POS Terminal Access Only" in the user ID worksheet disappear into the "Without CDE Access" slice and are never named. An assessor reading the report cannot tell a cashier on a payment terminal from someone with no access at all. Show these users as their own share in the employee and third-party charts, so "Without CDE Access" covers only those answered as having none, and list them by name with a headcount for each group. Vendors stay with third parties. Sections without such users should read exactly as today.

The worksheet offers three access levels for each kind of user: no CDE access, POS Terminal Access Only, and CDE access. The switch recognises all three for employees, vendors and third parties, so the distinction reaches this class intact. It is lost one step later, because the "no CDE access" case and the "POS Terminal Access Only" case do the same thing: they add the site id to the plain list and nothing more.

The pie is then built from two numbers, the CDE count and the plain count minus the CDE count. That subtraction is where the terminal users end up under "Without CDE Access". The name lists do not help either, since a name is stored only by the CDE cases. After the loop, the lists hold no data from which a terminal-only user could be recovered.

For a section about limiting access to those whose job requires it, that is a real hole. Someone who works on a payment terminal has some contact with the cardholder environment, and the customer has gone to the trouble of saying so in the worksheet. Reporting that person as simply being without access understates what was answered.

Take ten employees: three with CDE access, four with POS terminal access only, three with none. The present lines put ten entries in `employeePrivilegeSites` and three in `employeePrivilegeSitesCDE`, so the chart gets 3 and 7, and three names are printed. What I want is 3 with CDE access, 3 without and 4 on POS terminals only, with the four named under their own heading.

The smallest way would be another pair of lists beside the six that exist, plus another subtraction in each chart. I don't like that: the remainder would then depend on three lists being kept in step, and every case would have to update the right combination of them. The overlap between "all" and "CDE only" lists is what makes the present arithmetic necessary in the first place.

Instead I use a small private class, `AccessGroup`, with one bucket per level: `CdeUsers`, `PosUsers` and `NoAccessCount`. A qualifying answer lands in exactly one bucket, and `Total` is their sum. No count is derived by subtraction any more, and each case in the switch becomes a single statement. Employees have one instance, and vendors and third parties share the other. Splitting vendors out would be a separate decision about how the report groups people, so I leave that merge alone.

The site ids need some care. The present lists store them, but the lines that use the lists only ask for `Count`, so the values themselves serve no purpose here. The conversion does have an effect, though: a non-numeric site tag throws, and the topic is dropped by the catch. If I deleted the call along with the lists, such topics would suddenly start to count. I therefore keep `Convert.ToInt32` as a bare check, with a comment saying why it is there.

The display name is currently put together separately in each of the CDE cases, always as domain, space, SID, backslash and user name. With terminal users named as well, that expression would be needed in six cases, so I build it once before the switch as `fullName`. It comes after the system-user check, so system accounts still go nowhere. The response texts are matched exactly as they are now, and an unknown text still adds nobody.

For the charts, `GetAccessPie` builds the dictionary for either group. The CDE and "Without CDE Access" slices come first, in their present order, and the POS slice follows only when there is at least one such user. I put it last because colours are probably assigned by position, and this way the two familiar slices keep their places. Leaving out an empty third slice means a project without terminal users gets the same two entries as before. The drawing code for each chart quality stays where it is and simply receives a different dictionary.

One case is worth a thought: a group made up only of terminal users. With five such employees the chart gets 0 and 5 today, and 0, 0 and 5 afterwards. A zero CDE slice is already possible under the present lines, so the chart code probably copes with a second one, but I would look at that rendering once in each chart quality.

The two name blocks are the same code with different headings and lists, and they share one builder variable between them. Two further copies for the terminal lists would be hard to justify, so the steps move into `AddUserList`: heading with count, empty paragraph, comma-joined names if there are any, empty paragraph. Called for employees and then third parties, it produces the same paragraphs in the same order as the present lines, including the blank one before the 7.1.2 block.

The CDE headings continue to appear at "(0 users)", because a stated zero is itself evidence. The POS lists behave differently: each is written only when it has names, directly after the CDE list of the same group. That keeps sections without terminal users unchanged, and it matches the rule for the chart slice. The counts in slice and heading come from the same `PosUsers` list, so they cannot disagree.

The new texts take the keys S18 to S22 with English defaults, following the way `IL8NHelper._getstring` is called around them. I assume the default is used when a translation has no entry for a key; that has to be checked, and translators will need the five new strings in any case. `AddReportSection` keeps its signature, and Section7 calls it with the same arguments, so nothing changes on the caller's side.

A test should feed a survey with all nine answers and check that the employee figures are 1, 1 and 1 and the third-party figures 2, 2 and 2, with the vendor and third-party names together in the matching lists. A second survey without any POS answer should yield two slices per chart and no POS heading. A third should contain a topic with a non-numeric site tag and a system account, and confirm that neither shows up in any count or list.

@@ -1,9 +1,10 @@
 /*
  * Builds evidence subsection 2.7.1. After the requirement and guidance block, it reads the user ID
- * worksheet from the surveys and sorts each non-system user's response into employee or
- * third-party counts, with or without cardholder data environment (CDE) access. It draws up to two
- * pie charts from those counts, in the chart style the report style selects. It then names the
- * users with CDE access, adds the 7.1.2 and 7.1.3 requirement block, and appends a security groups
+ * worksheet from the surveys and sorts each non-system user's response into an employee or
+ * third-party group, by access level: cardholder data environment (CDE) access, POS terminal
+ * access only, or no CDE access. It draws up to two pie charts from those groups, in the chart
+ * style the report style selects. It then names the users with CDE access and those with POS
+ * terminal access only, adds the 7.1.2 and 7.1.3 requirement block, and appends a security groups
  * table for each domain in the assessment data. All output is appended to the end of doc in call
  * order.
  */
@@ -32,6 +33,23 @@
         static string category = "Section7_1";
         static string Maincategory = "Evidence Report";
 
+        /// <summary>
+        /// Users of one kind (employees or third parties), sorted by the access level answered in
+        /// the worksheet. Each counted entry is in exactly one level.
+        /// </summary>
+        private class AccessGroup
+        {
+            public readonly List<string> CdeUsers = new List<string>();
+            public readonly List<string> PosUsers = new List<string>();
+            // Users without access are only counted, as the report never names them.
+            public int NoAccessCount = 0;
+
+            public int Total
+            {
+                get { return CdeUsers.Count + PosUsers.Count + NoAccessCount; }
+            }
+        }
+
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, IReportStyle _reportStyle)
         {
             OfficeWordAPIUtil.AddBookmark("Section2.7.1", doc);
@@ -59,16 +77,10 @@
                 break; // assume 1 per project
             }
 
-            // Each list gets one entry per qualifying user, holding that user's site id, so Count
-            // is the number of users, not of distinct sites. The plain lists hold every employee
-            // or third party, the CDE lists only those with CDE access, and the string lists the
-            // names printed later.
-            List<int> employeePrivilegeSites = new List<int>();
-            List<int> employeePrivilegeSitesCDE = new List<int>();
-            List<string> employeePrivilegeList = new List<string>();
-            List<int> thirdPartyAccess = new List<int>();
-            List<int> thirdPartyAccessCDE = new List<int>();
-            List<string> thirdPartyAccessList = new List<string>();
+            // Each qualifying user adds one entry to one level of one group. Vendors are kept
+            // together with the third parties.
+            AccessGroup employees = new AccessGroup();
+            AccessGroup thirdParties = new AccessGroup();
 
             foreach (Category category in userPrivilegeSurvey.Categories)
             {
@@ -83,10 +95,10 @@
                         {
                             try
                             {
-                                // If the site tag is not numeric, Convert.ToInt32 throws and the
-                                // catch below drops this topic. No list has been changed at that
-                                // point.
-                                int siteId = Convert.ToInt32(topic.Tags[0]);
+                                // The site id is only checked, not used. If the site tag is not
+                                // numeric, Convert.ToInt32 throws and the catch below drops this
+                                // topic. No group has been changed at that point.
+                                Convert.ToInt32(topic.Tags[0]);
                                 string userName = topic.Tags[2];
                                 string domainName = topic.Tags[3];
                                 string sid = topic.Tags[4];
@@ -96,46 +108,42 @@
                                 if (NetworkDetectiveHelper.NdHelper.IsSystemUser(userName, sid))
                                     continue;
 
+                                string fullName = domainName + " " + sid + "\\" + userName;
+
                                 // Responses are matched exactly, case included, and any other text
                                 // adds the user nowhere. Vendor and Third Party answers both feed
-                                // the third-party lists. Only the three CDE access answers add a
-                                // name.
+                                // the third-party group. The CDE access and POS terminal answers
+                                // add a name, the others only a count.
                                 switch (topic.Response)
                                 {
                                     case "Employee - no CDE access":
-                                        employeePrivilegeSites.Add(siteId);
+                                        employees.NoAccessCount++;
                                         break;
                                     case "Employee - POS Terminal Access Only":
-                                        employeePrivilegeSites.Add(siteId);
+                                        employees.PosUsers.Add(fullName);
                                         break;
                                     case "Employee - CDE access":
-                                        employeePrivilegeSites.Add(siteId);
-                                        employeePrivilegeSitesCDE.Add(siteId);
-                                        employeePrivilegeList.Add(domainName + " " + sid + "\\" + userName);
+                                        employees.CdeUsers.Add(fullName);
                                         break;
 
                                     case "Vendor - no CDE access":
-                                        thirdPartyAccess.Add(siteId);
+                                        thirdParties.NoAccessCount++;
                                         break;
                                     case "Vendor - POS Terminal Access Only":
-                                        thirdPartyAccess.Add(siteId);
+                                        thirdParties.PosUsers.Add(fullName);
                                         break;
                                     case "Vendor - CDE access":
-                                        thirdPartyAccess.Add(siteId);
-                                        thirdPartyAccessCDE.Add(siteId);
-                                        thirdPartyAccessList.Add(domainName + " " + sid + "\\" + userName);
+                                        thirdParties.CdeUsers.Add(fullName);
                                         break;
 
                                     case "Third Party - no CDE access":
-                                        thirdPartyAccess.Add(siteId);
+                                        thirdParties.NoAccessCount++;
                                         break;
                                     case "Third Party - POS Terminal Access Only":
-                                        thirdPartyAccess.Add(siteId);
+                                        thirdParties.PosUsers.Add(fullName);
                                         break;
                                     case "Third Party - CDE access":
-                                        thirdPartyAccess.Add(siteId);
-                                        thirdPartyAccessCDE.Add(siteId);
-                                        thirdPartyAccessList.Add(domainName + " " + sid + "\\" + userName);
+                                        thirdParties.CdeUsers.Add(fullName);
                                         break;
                                 }
                             }
@@ -146,13 +154,9 @@
             }
 
             // The employee chart is drawn only when at least one employee entry was collected.
-            if (employeePrivilegeSites.Count > 0)
-            {
-                Dictionary<string, int> employeePie = new Dictionary<string, int>();
-                employeePie.Add(IL8NHelper._getstring(category, "S14", "With CDE Access"), employeePrivilegeSitesCDE.Count);
-                // The slices are the CDE count and the remainder. With 10 employee entries of
-                // which 3 have CDE access, the pie gets 3 with and 7 without.
-                employeePie.Add(IL8NHelper._getstring(category, "S15", "Without CDE Access"), employeePrivilegeSites.Count - employeePrivilegeSitesCDE.Count);
+            if (employees.Total > 0)
+            {
+                Dictionary<string, int> employeePie = GetAccessPie(employees);
                 // Each chart quality value has its own branch, and a value matching none of the
                 // three adds no chart. Legacy inserts the image at its own size. Standard2D and
                 // Transparent3D differ only in the boolean passed to PieChartBigger, and both are
@@ -178,12 +182,10 @@
             }
 
             // This repeats the employee chart steps, fed by the merged vendor and third-party
-            // lists and titled for third parties.
-            if (thirdPartyAccess.Count > 0)
-            {
-                Dictionary<string, int> thirdPartyPie = new Dictionary<string, int>();
-                thirdPartyPie.Add(IL8NHelper._getstring(category, "S14", "With CDE Access"), thirdPartyAccessCDE.Count);
-                thirdPartyPie.Add(IL8NHelper._getstring(category, "S15", "Without CDE Access"), thirdPartyAccess.Count - thirdPartyAccessCDE.Count);
+            // group and titled for third parties.
+            if (thirdParties.Total > 0)
+            {
+                Dictionary<string, int> thirdPartyPie = GetAccessPie(thirdParties);
                 if (_reportStyle.GetChartQuality() == IReportStyle.ChartQuality.Legacy)
                 {
                     Bitmap thirdPartyAccessImage = ChartsAndGraphs.PieChart(thirdPartyPie, IL8NHelper._getstring(category, "S17", "Third Parties"));
@@ -206,42 +208,19 @@
             
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // The count in this heading comes from the CDE name list, so it reads "(0 users)" when
-            // no names follow.
-            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S5", "Employees with access to the Cardholder Data Environment (") + employeePrivilegeList.Count.ToString() + IL8NHelper._getstring(category, "S6", " users)"), HorizontalAlignmentType.center, true, true, false);
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            StringBuilder employeePrivilegeAll = new StringBuilder();
-            // Names are joined with commas. Each entry is the domain, a space, the SID, a
-            // backslash and the user name.
-            foreach (string user in employeePrivilegeList)
-            {
-                employeePrivilegeAll.Append(user).Append(@",");
-            }
-            if (employeePrivilegeAll.Length > 0)
-            {
-                // Shortening by one character removes the trailing comma. With no names the
-                // builder stays empty and no paragraph is written.
-                employeePrivilegeAll.Length--;
-                OfficeWordAPIUtil.AddParagraph(doc, employeePrivilegeAll.ToString(), HorizontalAlignmentType.center, false);
-            }
-
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S7", "Third Parties with access to the Cardholder Data Environment (") + thirdPartyAccessList.Count.ToString() + IL8NHelper._getstring(category, "S8", " users)"), HorizontalAlignmentType.center, true, true, false);
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // A fresh builder keeps the employee names out of the third-party list.
-            employeePrivilegeAll = new StringBuilder();
-            foreach (string user in thirdPartyAccessList)
-            {
-                employeePrivilegeAll.Append(user).Append(@",");
-            }
-            if (employeePrivilegeAll.Length > 0)
-            {
-                employeePrivilegeAll.Length--;
-                OfficeWordAPIUtil.AddParagraph(doc, employeePrivilegeAll.ToString(), HorizontalAlignmentType.center, false);
-            }
-
-            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // The CDE headings are always written and read "(0 users)" when no names follow. The
+            // POS terminal lists are written only when there is someone to name.
+            AddUserList(doc, IL8NHelper._getstring(category, "S5", "Employees with access to the Cardholder Data Environment ("), IL8NHelper._getstring(category, "S6", " users)"), employees.CdeUsers);
+            if (employees.PosUsers.Count > 0)
+            {
+                AddUserList(doc, IL8NHelper._getstring(category, "S19", "Employees with POS terminal access only ("), IL8NHelper._getstring(category, "S20", " users)"), employees.PosUsers);
+            }
+
+            AddUserList(doc, IL8NHelper._getstring(category, "S7", "Third Parties with access to the Cardholder Data Environment ("), IL8NHelper._getstring(category, "S8", " users)"), thirdParties.CdeUsers);
+            if (thirdParties.PosUsers.Count > 0)
+            {
+                AddUserList(doc, IL8NHelper._getstring(category, "S21", "Third Parties with POS terminal access only ("), IL8NHelper._getstring(category, "S22", " users)"), thirdParties.PosUsers);
+            }
 
             // The second bordered block holds requirements 7.1.2 and 7.1.3, separated by an empty
             // paragraph.
@@ -265,5 +244,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the pie slices for one group. With 10 entries of which 3 have CDE access and 4
+        /// have POS terminal access only, the pie gets 3 with, 3 without and 4 POS terminal only.
+        /// </summary>
+        private static Dictionary<string, int> GetAccessPie(AccessGroup group)
+        {
+            Dictionary<string, int> pie = new Dictionary<string, int>();
+            pie.Add(IL8NHelper._getstring(category, "S14", "With CDE Access"), group.CdeUsers.Count);
+            pie.Add(IL8NHelper._getstring(category, "S15", "Without CDE Access"), group.NoAccessCount);
+            // The POS slice is left out when empty, so groups without such users keep two slices.
+            if (group.PosUsers.Count > 0)
+            {
+                pie.Add(IL8NHelper._getstring(category, "S18", "POS Terminal Access Only"), group.PosUsers.Count);
+            }
+            return pie;
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of users between its two parts, then the user names,
+        /// then an empty paragraph.
+        /// </summary>
+        private static void AddUserList(WordDocument doc, string headingStart, string headingEnd, List<string> users)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, headingStart + users.Count.ToString() + headingEnd, HorizontalAlignmentType.center, true, true, false);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            StringBuilder allUsers = new StringBuilder();
+            // Names are joined with commas. Each entry is the domain, a space, the SID, a
+            // backslash and the user name.
+            foreach (string user in users)
+            {
+                allUsers.Append(user).Append(@",");
+            }
+            if (allUsers.Length > 0)
+            {
+                // Shortening by one character removes the trailing comma. With no names the
+                // builder stays empty and no paragraph is written.
+                allUsers.Length--;
+                OfficeWordAPIUtil.AddParagraph(doc, allUsers.ToString(), HorizontalAlignmentType.center, false);
+            }
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
